When the boss snake's damage run gets bad input or a hit fails, the log says little that helps. A radius, center or entry that isn't a usable number is accepted silently and corrupts where the hits land. An entry with no horizontal direction silently counts as the x axis. An exception during the sweep can repeat every fixed step without context, and one in the bite also costs the shake. A bite that never comes leaves no trace. Unusable geometry should be refused with a clear message, and failures reported readably without disturbing the rest of the attack.

Begin takes a center, a radius and an entry direction and copies them onto a new object without looking at any of them. Everything afterwards is arithmetic on those three values: the start angle comes from Atan2 on the entry, the rim point from center plus outward times radius, and the sweep's ring from the radius. If one of them is broken, nothing fails at that point. The attack just behaves oddly a moment later, with no clue about the cause.

The radius is the nastiest case, because floating point comparisons against NaN are always false. The ring is meant to run from 6 units inside the radius to 3 outside, and it works by rejecting foes that are too near or too far. With a NaN radius neither rejection can fire, so the ring stops limiting anything. Take a foe 200 units from the center, level with it and 10° past the start angle. 1.1 s into the sweep the arc covers 150°, so that foe is hit, however small the arena was meant to be. With the check in place, Begin logs that the radius is not a finite positive number and creates no object.

Other bad values fail the opposite way. A NaN in entry.x or entry.z makes the start angle NaN, and no angle compared with it can count as inside the swept arc, so the sweep quietly misses everybody. A NaN center spoils the rim point and every offset measured from it. A zero or negative radius describes no arena at all. These are all errors in the input, and I want them caught where the input arrives, since that is the only place that still knows which argument is at fault.

The entry needs finer treatment. If it points straight up or is the zero vector, it has no direction on the xz plane, but Atan2(0, 0) still returns 0. So an entry of (0, 1, 0) gives a start angle of 0 and a rim point at 300°, exactly what an entry along +x gives. That is a complete, playable attack, merely from an arbitrary side. Refusing it would take away something that works today, so I keep the result and log a warning with the entry and the angle that was used.

For the same reason I only require entry.x and entry.z to be finite. The height of the entry plays no part in the angle, and turning down a run for it would be stricter than the attack needs. The center is different: the vertical limits of the ring are measured from it, so all three of its components have to be finite.

Throwing an argument exception from Begin would be the obvious alternative. The boss code calls it as a plain statement with the character body, a center, a radius and a heading, and expects nothing back. An exception there would probably break off whatever that state does next, which is a worse outcome than a snake that deals no damage. An error in the log and an early return keep the signature and leave that call alone for good input.

The second gap is in FixedUpdate. The call to Sweep and the bite's call to BossStrike.Hit are both unprotected, so an exception from either leaves the method. For the sweep that can happen on every step between timeline.sweep and 0.1 s after timeline.sweepEnd. If that window matches the 2.2 s used for the arc and steps are 0.02 s long, it is about 115 stack traces, none of which gives the age or the arena. Each of them also skips the bite and end checks for its step.

I could stop sweeping after the first exception, but a failure on one step does not prove the next step will fail, and today the sweep does try again. So I keep trying, log the first failure in full with age, center and radius, and count the others. When the run reaches its end with more than one failed step, one warning gives the total. That keeps the log short without hiding that the trouble went on. If the owner dies first, the total is never written, but the first report already is.

The bite is simpler because it happens once. bitten is set before the hit, so a failed bite is not retried now and will not be retried afterwards either. What is lost today is the Shake call behind it, although the shake does not depend on whether the damage worked. Catching around the hit alone means the failure is reported and the arena still shakes.

The last silent case is a timeline whose end comes before bite + 0.225. The object is destroyed with bitten still false, and the bite simply never takes place. If the bite were set to 5 s and the end to 5.1 s, the run would go at about 5.1 s while the bite was due at 5.225 s. I leave the lifetime as it is, since extending it would be a gameplay decision, and add a warning that states both times. The early exit for a missing or dead owner stays silent, because that is an ordinary way for the attack to stop.

One detail of the language matters here. The file calls Object.Destroy with UnityEngine imported, and importing System as well would make Object ambiguous. I therefore write System.Exception in full and use Unity's Debug class for the messages.

A test should pin down that Begin creates no object for a NaN, infinite, zero or negative radius, for a non-finite center, and for a non-finite entry.x or entry.z, with the argument named in the error. It should also check that entry (0, 1, 0) still starts at 0° with one warning, and that an ordinary entry logs nothing. For the failures, a hit that throws on every sweep step should give one full report and one total, and a throwing bite should still be followed by the shake.

@@ -4,7 +4,9 @@
  * timeline's end is reached. Its age counts fixed steps from creation and is compared against
  * BossSnake.Timeline. Within the sweep window it hits foes near the rim whose angle past
  * startAngle is inside the arc swept so far. The swept set limits each foe to one sweep hit. Once,
- * at bite + 0.225 s, it hits along a strip across the arena.
+ * at bite + 0.225 s, it hits along a strip across the arena. Begin refuses geometry the hits
+ * cannot be computed from. An exception in a hit is logged and the run goes on; a sweep that keeps
+ * failing is logged once in full and counted until the end.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -35,20 +37,35 @@
 
         private bool bitten;
 
+        private int sweepFaults;
+
         private readonly HashSet<HealthComponent> swept = new HashSet<HealthComponent>();
         /// <summary>
         /// sets startAngle, the entry direction in degrees on the xz plane. It places the bite's
         /// rim point 300° further round, where the sweep stops, and points across inward from
         /// there. Example: with entry along +x, startAngle is 0 and the rim point is at 300°.
+        /// Logs an error and starts nothing if center, radius or entry is unusable.
         /// </summary>
         internal static void Begin(CharacterBody owner, Vector3 center, float radius, Vector3 entry)
         {
+            // comparisons with NaN are always false, so a NaN radius would let foes at any
+            // distance through the sweep's ring test.
+            string problem = FindProblem(center, radius, entry);
+            if (problem != null)
+            {
+                Debug.LogError($"SasukeBossDaija not started for {owner}: {problem}", owner);
+                return;
+            }
             DaijaRun run = new GameObject("SasukeBossDaija").AddComponent<DaijaRun>();
             run.owner = owner;
             run.center = center;
             run.radius = radius;
             run.entry = entry;
             run.startAngle = Mathf.Atan2(entry.z, entry.x) * Mathf.Rad2Deg;
+            if (entry.x == 0f && entry.z == 0f)
+            {
+                Debug.LogWarning($"SasukeBossDaija entry {entry} has no direction on the xz plane; the sweep starts at {run.startAngle} degrees.", run);
+            }
             float angle = (run.startAngle + 300f) * Mathf.Deg2Rad;
             Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             run.rim = center + outward * radius;
@@ -69,7 +86,19 @@
             {
                 // the sweep covers 0..300° over 2.2 s, so 1.1 s in it reaches 150°. Hits continue
                 // until 0.1 s past sweepEnd.
-                Sweep(Mathf.Clamp01((age - timeline.sweep) / 2.2f) * 300f);
+                try
+                {
+                    Sweep(Mathf.Clamp01((age - timeline.sweep) / 2.2f) * 300f);
+                }
+                catch (System.Exception exception)
+                {
+                    // the window spans many steps, so only the first failure is logged in full.
+                    sweepFaults++;
+                    if (sweepFaults == 1)
+                    {
+                        ReportFault("sweep", exception);
+                    }
+                }
             }
             if (!bitten && age >= timeline.bite + 0.225f)
             {
@@ -79,13 +108,58 @@
                 // the strip starts at the rim point, heads along across and is given the arena
                 // diameter as its length. Hit foes are thrown along across with 2600 and upward
                 // with 900.
-                BossStrike.Hit(owner, (CharacterBody body) => BossStrike.InStrip(rim, across, radius * 2f, 3f, body, 8f), 5f, (CharacterBody body) => across * 2600f + Vector3.up * 900f, DamageTypeCombo.Generic, 1f, null, SasukeAssets.hitSparkEffect);
+                try
+                {
+                    BossStrike.Hit(owner, (CharacterBody body) => BossStrike.InStrip(rim, across, radius * 2f, 3f, body, 8f), 5f, (CharacterBody body) => across * 2600f + Vector3.up * 900f, DamageTypeCombo.Generic, 1f, null, SasukeAssets.hitSparkEffect);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFault("bite", exception);
+                }
                 BossStrike.Shake(center, 3f, 0.4f, 80f);
             }
             if (age >= timeline.end)
             {
+                if (!bitten)
+                {
+                    Debug.LogWarning($"SasukeBossDaija ended at {age:F2} s, before its bite was due at {timeline.bite + 0.225f:F2} s.", this);
+                }
+                if (sweepFaults > 1)
+                {
+                    Debug.LogWarning($"SasukeBossDaija sweep failed on {sweepFaults} fixed steps in total.", this);
+                }
                 Object.Destroy(base.gameObject);
             }
+        }
+
+        // describes the first argument of Begin the hits cannot be computed from, null if none.
+        // entry.y is left out because only the xz direction counts.
+        private static string FindProblem(Vector3 center, float radius, Vector3 entry)
+        {
+            if (!IsFinite(center.x) || !IsFinite(center.y) || !IsFinite(center.z))
+            {
+                return $"center {center} is not finite.";
+            }
+            if (!IsFinite(radius) || radius <= 0f)
+            {
+                return $"radius {radius} is not a finite positive number.";
+            }
+            if (!IsFinite(entry.x) || !IsFinite(entry.z))
+            {
+                return $"entry {entry} is not finite on the xz plane.";
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void ReportFault(string phase, System.Exception exception)
+        {
+            Debug.LogError($"SasukeBossDaija {phase} failed at {age:F2} s (center {center}, radius {radius}); the run goes on.", this);
+            Debug.LogException(exception, this);
         }
 
         private void Sweep(float sweptAngle)
